CreateRegionFromBitmap carries a null region through its whole row scan. Both places that finish a run of opaque pixels must ask whether the region exists yet, and the all-transparent case needs its own repair at the end. The same empty-region setup is also written twice. This buries a simple accumulation under bookkeeping, and a future change to how runs are added could easily miss one of the copies. Make the method hold a valid region from beginning to end, with each run added in one plain way. Returned regions, hasHoles and the signature must stay as they are.

The method is an accumulation: find horizontal runs of opaque pixels and join them into one Region. What makes it hard to read is that the accumulator starts as null. Because of that, null means "nothing found so far", and every later step has to translate that meaning back into a real object before it can do its work.

That translation shows up in three places. When a transparent pixel closes a run, the code either constructs a Region from the rectangle or calls Union with the very same rectangle. When a run is still open at the end of a row, the same pair of branches appears again with image.Width in place of col. Finally, an else-if after the scan catches a region that is still null and turns it into an empty one. The early exit for a null image builds an empty region as well, with the same two calls.

An empty region is the natural starting value here, since the union of nothing and a rectangle is just that rectangle. If r begins empty, both run endings shrink to a single Union call, and the all-transparent case needs no treatment because nothing was ever added. The null image can return r as it stands. The one trap is that a freshly constructed Region is infinite, not empty, and a union with an infinite region stays infinite. MakeEmpty therefore has to come directly after the constructor, and that deserves a comment, because somebody tidying up later might think the call redundant.

I could instead move the null check into a small helper that takes the region and a rectangle and returns the result. That would remove the duplicated branches, but the null state would survive along with the repair at the end, so it hides the awkwardness without ending it. Collecting the rectangles in a list and building the region afterwards would also work, but it adds a second structure for no gain when Union already does the collecting.

Take a single row of five pixels, opaque, opaque, transparent, opaque, opaque. At present r is null when column 2 is reached, so the first branch constructs a region from (0,0,2,1). At the end of the row r exists, so the other branch unions (3,0,2,1). With an empty start, column 2 unions (0,0,2,1) into nothing and the row end unions (3,0,2,1). Both routes cover columns 0, 1, 3 and 4 and leave column 2 out.

Now take a row of two transparent pixels. At present no run opens, r is still null after the scan, and the last else-if creates a region and empties it. With the new start, r is already empty and neither Union is reached, so the same empty region comes back. For a null image, hasHoles is still set to false before the return, and the result is still empty.

The branch just ahead of that else-if, which assigns one rectangle covering the whole image, stays untouched. It still overwrites whatever the scan built, so that case keeps its exact result. The object it replaces is left to the finalizer, as a region built from runs already is today. The only difference is that an image with no pixels now allocates one short-lived empty region first. I leave disposal alone, as it is a separate question from how the runs are gathered.

One caller hands over a bitmap and a shape colour and returns the region directly, so the result must never be null, and the new form makes that plain from its first lines. A test should pin the five-pixel row by checking visibility at each column, the fully transparent image by checking that no point is visible, and the null image for an empty region with hasHoles false. The fully transparent case matters most: if MakeEmpty were ever lost, the region would be infinite and every point would count as inside.

@@ -25,12 +25,14 @@
         /// </summary>
         public static Region CreateRegionFromBitmap(System.Drawing.Bitmap image, System.Drawing.Color transparentColor, out bool hasHoles)
         {
-            Region r = null;
+            // A new Region is infinite, so it has to be emptied before any run is added to it.
+            // From here on r is always valid: each run is joined with Union, and an image without
+            // runs leaves it empty.
+            Region r = new Region();
+            r.MakeEmpty();
             hasHoles = false;
             if (image == null)
             {
-                r = new Region();
-                r.MakeEmpty();
                 return r;
             }
             else
@@ -54,16 +56,7 @@
                             // this adds (0,0,2,1) when col is 2.
                             if (haveOpaquePixels)
                             {
-                                // The region is created from the first run, so r stays null until
-                                // a non-transparent pixel is found.
-                                if (r == null)
-                                {
-                                    r = new Region(new Rectangle(x0, row, col - x0, 1));
-                                }
-                                else
-                                {
-                                    r.Union(new Rectangle(x0, row, col - x0, 1));
-                                }
+                                r.Union(new Rectangle(x0, row, col - x0, 1));
                                 haveOpaquePixels = false;
                             }
                         }
@@ -77,14 +70,7 @@
                     // example above this adds (3,0,2,1).
                     if (haveOpaquePixels)
                     {
-                        if (r == null)
-                        {
-                            r = new Region(new Rectangle(x0, row, image.Width - x0, 1));
-                        }
-                        else
-                        {
-                            r.Union(new Rectangle(x0, row, image.Width - x0, 1));
-                        }
+                        r.Union(new Rectangle(x0, row, image.Width - x0, 1));
                     }
                 }
             }
@@ -95,12 +81,7 @@
             {
                 r = new Region(new Rectangle(0, 0, image.Width, image.Height));
             }
-            else if (r == null)
-            {
-                // every pixel is transparent
-                r = new Region();
-                r.MakeEmpty();
-            }
+            // If every pixel is transparent, no run was added and r is still empty.
             return r;
         }
 
